The LED dialog imitates the module's blinking on screen, and the picture keeps flipping between the coloured and the gray icon for as long as the window is open. Someone who leaves it up while looking for the module, or who finds flicker distracting, cannot stop it without closing the dialog. Let the user pause and resume the on-screen blinking with a left click on the picture or with the Pause key. While paused, the picture should rest on the coloured icon. The picture should show a hand cursor. An untouched dialog must blink exactly as it does today.

The animation today is driven entirely by timer1. Load sets a 250 ms interval and enables the timer, and each tick puts up either m_LedImage or the gray bitmap depending on m_Flash, then flips m_Flash and refreshes the picture box. Nothing in that path listens to the user, so the picture changes every quarter of a second until the form closes. The dialog is meant to stay open while somebody walks off to find a module, so constant flicker with no way to quiet it is a real annoyance, and for some people an accessibility problem.

The smallest honest control is to stop and restart the timer itself. I considered a separate paused flag that the tick would check, but then two values would describe one fact and could drift apart, and the timer would keep firing for nothing. Timer1.Enabled already says whether the animation runs, so toggling it gives me the state for free, and Load starting the timer still means a fresh dialog always opens blinking.

Stopping the timer alone is not enough, because it would freeze whatever icon happens to be up. Half the time that is the gray one, which looks like an LED that is off, in a dialog whose purpose is to say the opposite. So pausing has to put the coloured icon back and leave m_Flash consistent with it. The tick already pairs choosing an image with updating that flag, so I move the pair into one small helper that takes the wanted state, and both the tick and the pause go through it. For the tick, passing the negation of m_Flash gives the same image and the same new flag value as now.

Take an untouched dialog. M_Flash starts false, so the tick at about 250 ms shows the coloured icon and sets it to true, the one at 500 ms shows gray and sets it to false, and the one at 750 ms shows colour again. Under the new lines the sequence is identical. Now take a left click at about 600 ms, while gray is up. Today nothing happens and colour returns at 750 ms. With the change the timer stops, the coloured icon appears at once and m_Flash becomes true. If the user clicks again at 5000 ms, the picture stays coloured until the tick near 5250 ms turns it gray, and the rhythm carries on from there.

A pause before the first tick deserves a thought. M_Flash is still false then, although Load has already drawn its picture. Because the helper sets the flag to true, the first tick after resuming shows gray instead of holding colour for one more interval. That makes the existing comment about the first tick true only for an undisturbed start, so it needs rewording.

For input I use MouseClick and test for the left button, since a plain Click handler would also react to the right button. A picture box does not take keyboard focus, so a mouse-only control would leave keyboard users out. Space is the obvious key, but it would probably clash with whatever button has the focus, while Pause says what it does and is unlikely to be wanted by any control here. KeyPreview has to be on so the form sees the key first, and other keys pass through untouched.

The hand cursor is the only visible hint. A written hint would need a new localized string alongside the existing ones, and a hard-coded English text would be wrong in a dialog that takes its wording from resources. The module's own LED is not affected, so the message that it is blinking stays accurate during a pause. The scan dialog constructs this form directly, and since the constructor is not involved, that keeps working.

A check should pin down four things: the untouched sequence of icons, a pause from the gray phase landing on the coloured icon, a resume whose first tick is gray, and a right click or an unrelated key changing nothing. It is also worth pausing and then closing the dialog, where disabling an already stopped timer should be harmless.

@@ -2,7 +2,9 @@
  * Shows a dialog telling the user that a module's LED is now blinking, and mimics the blinking on
  * screen. The constructor stores the module ID and its hex form and wires up Load and FormClosing.
  * Load picks an icon from the LedMode setting and starts a 250 ms timer, whose ticks swap between
- * that icon and a gray one; FormClosing stops the timer.
+ * that icon and a gray one; FormClosing stops the timer. A left click on the picture or the Pause
+ * key halts the on-screen blinking on the coloured icon and starts it again; the module's own LED
+ * is not affected by this.
  */
 namespace SELDAVIK.XUpdater.GUI
 {
@@ -15,6 +17,7 @@
 		private ulong m_uuid;
 		private SELDAVIK.XUpdater.XAPI.QXFramework.eLedMode m_ledMode;
 		private Image m_LedImage;
+		// True once a tick or a pause has put up the coloured icon, so that the gray one is next.
 		private bool m_Flash;
 		private string m_uuidHEX = string.Empty;
 
@@ -45,19 +48,53 @@
 
 			timer1.Interval = 250;
 			timer1.Enabled = true;
+
+			// KeyPreview lets the form see the Pause key whichever control has the focus.
+			pbLedMode.Cursor = Cursors.Hand;
+			pbLedMode.MouseClick += new MouseEventHandler(pbLedMode_MouseClick);
+			this.KeyPreview = true;
+			this.KeyDown += new KeyEventHandler(frmLedFlashing_KeyDown);
 			this.Refresh();
 		}
 
 		private void timer1_Tick(object sender, EventArgs e)
 		{
-			// The first tick shows the coloured icon; at 250 ms per tick, a full on-off cycle
-			// takes 500 ms.
-			if (!m_Flash)
+			// The first tick after Load shows the coloured icon, the first one after a pause the
+			// gray one; at 250 ms per tick, a full on-off cycle takes 500 ms.
+			ShowLed(!m_Flash);
+		}
+
+		private void pbLedMode_MouseClick(object sender, MouseEventArgs e)
+		{
+			if (e.Button == MouseButtons.Left)
+				TogglePause();
+		}
+
+		private void frmLedFlashing_KeyDown(object sender, KeyEventArgs e)
+		{
+			if (e.KeyCode != Keys.Pause)
+				return;
+
+			e.Handled = true;
+			TogglePause();
+		}
+
+		private void TogglePause()
+		{
+			timer1.Enabled = !timer1.Enabled;
+			// A paused picture rests on the coloured icon; gray would look like an LED that is off.
+			if (!timer1.Enabled)
+				ShowLed(true);
+		}
+
+		private void ShowLed(bool lit)
+		{
+			if (lit)
 				pbLedMode.Image = m_LedImage;
 			else
 				pbLedMode.Image = SELDAVIK.XUpdater.Properties.Resources.bullet_ball_glass_gray.ToBitmap();
 
-			m_Flash = !m_Flash;
+			m_Flash = lit;
 			pbLedMode.Refresh();
 		}
 
